The list layout tests put several windows into two long test methods, so the first failed check hides the state of every window after it, and the method name does not say which window broke. Each window should be verified on its own and start from its own data. The member and export lists also have their captions compared without anyone checking that the right data stands beneath them. The tests should confirm that the seeded records appear under the captions a user reads, and that one member's balance does not show on another member's row. No existing check may be lost.

The class has two tests, and each covers several unrelated windows. ListelerBaslikliKolonlarlaVePencereBasligiylaAcilir opens the member list, then the export list, then the online reconciliations. KoduOlmayanOgelerGorunmez goes through the loading orders, the reconciliations' menu and the production panel. Both names are general, so a failure is reported under a name that does not identify the window.

The larger cost is in how xUnit assertions work. A failed Assert throws, and everything after it in the method is skipped. If the member list has one caption wrong, the export amount "15.000,00" is never compared. Likewise, if navBarGroupDiger is visible, the test ends before the reconciliations' menu or the production panel is opened. One fault therefore hides whatever else is wrong in the later windows.

The second weakness is in what the caption comparison proves. GorunenBasliklar returns only the captions of the visible columns in display order. It shows that "Adı" comes before "Soyadı", but not that the column captioned "Adı" holds the Adi value. The amount checks look their columns up by field name, through Columns["Bakiye"] and Columns["GenelTutar"], so they do not connect a caption with its data either.

Take member S-1, and suppose the Adi column is captioned "Soyadı", the Soyadi column is captioned "Adı", and their positions are exchanged too. The present comparison still reads "Sicil No", "Adı", "Soyadı" in that order and passes, while every row shows the surname under "Adı". When the cells are read through their captions, the expected sequence is Kodu, Adi, Soyadi and the list yields Kodu, Soyadi, Adi, so the test fails at that row.

I want a small helper for this, GorunenHucreler, which takes a view, a row handle and some captions, and returns the display texts in the order of the captions. It looks only at visible columns, in display order, and takes the first one with the requested caption. I prefer First to Single here because only the first six member captions and the first four export captions are compared. A repeated caption further to the right is something these tests make no claim about, and the helper should not introduce that claim by accident. A caption that no visible column has still makes First throw.

For the members, the expected texts can come from the stored cards themselves. The test loads S-1 and S-2 by Kodu and compares Kodu, Adi and Soyadi with the cells under "Sicil No", "Adı" and "Soyadı". This keeps the seeded names in one place, so changing a seed value does not require changing an expectation. Loading with Single also means that a card missing from the database fails loudly rather than leaving the loop with nothing to check.

A card that is stored but missing from the list needs to fail as well. In that case LocateByValue returns an invalid row handle, and GetRowCellDisplayText gives no card text for it, so the comparison with the stored values fails. This matters for the balance check on S-2, which is a negative one: a missing row would satisfy it trivially, but the loop before it has already required the S-2 row to show its own code.

That balance check closes a gap of its own. The seeding comment says that the debit of 1250 belongs to S-1 only, yet only the S-1 cell is compared with "1.250,00". A list that puts the total of all movements on every row passes today, because S-1 shows the right amount there too. Requiring S-2 not to show "1.250,00" catches that case. I do not fix the exact text for S-2, because a balance without movements could reasonably be blank or a formatted zero, and nothing here settles which one is intended.

The export list gets the same caption check on row 0, which the comment already identifies as the only seeded slip. The cells under "No" and "Cari Hesap Adı" must be "IHR-1" and "Foreign Buyer". I leave the date out, because its display text depends on a format that these tests do not establish, and the existing "15.000,00" comparison stays as it is.

Splitting the methods is better than merely adding comments or reordering the checks, since only separate test methods let the remaining windows be examined after a failure. A single parameterised test does not suit this either. One window needs seeded cards, another needs a slip, one needs a callback for the window that "Yeni" opens, and the production panel checks buttons instead of a grid. The parameters would become a second program inside the test, so plain methods that each call Giris are easier to read.

Each new test needs its own ObroTiaOrtami and its own sign-in. The export slip therefore moves out of the member seeding and into the export test. The member test keeps the two cards and the movement. The reconciliation tests and the menu tests need no seeding here: KoduOlmayanOgelerGorunmez already opens those windows right after Giris. The title test probably does not depend on the member cards or the slip, though that is worth confirming when it first runs alone. The price is more environments being set up, which I accept for independent results.

The member test can also open its window through MenudenAc, as the other menu-driven windows do. The present Cagir call passes the caption "Sicil Kartları" with true and false, and the next line takes the single open FormSiciller. Since the helper is already used in this class to open a window by caption and return its form, the separate call has no reason to remain. The export list is still constructed and shown directly, as its comment explains.

In the menu test for the online reconciliations, the checks require "Mutabakat Yap" to be present and one family of items to be absent. Hiding items can also go too far, and the header already relies on "Yeni" opening a window. I therefore add a check that the context menu attached to gridControlListe still offers "Yeni". I read it from the grid control rather than assuming that contextMenuStrip1 is the same object. A failure then says directly that the item is unavailable, which is clearer than a missing window title.

The two old test names disappear in favour of six names that each identify a window or its menu, so anyone who selects these tests by method name has to use the new ones. The header comment describes a first and a second test and would become false, so it needs to describe the new arrangement. Every existing comparison remains with its expected value unchanged, and the new checks only add requirements.

@@ -1,10 +1,12 @@
 /*
  * Checks what list windows show after Giris signs in and opens the main menu. GorunenBasliklar
  * reads a grid's visible captions in display order, and GorunenOgeler reads the context menu items
- * still available; the tests compare both with expected lists. The first test seeds two member
- * cards with one movement and one export slip. It checks captions, hidden Id columns and formatted
- * amounts, then records the title of the reconciliation window that "Yeni" opens. The second test
- * checks that menu items, a nav bar group and buttons without handlers are not offered.
+ * still available; the tests compare both with expected lists. GorunenHucreler reads the texts a
+ * row shows under given captions. Every test has its own environment and starts from one window.
+ * The member and export tests seed their own records and check captions, hidden Id columns, cell
+ * texts and formatted amounts. Another test records the title of the reconciliation window that
+ * "Yeni" opens. The remaining tests check that menu items, a nav bar group and buttons without
+ * handlers are not offered.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,14 @@
             return gorunum.Columns.Cast<GridColumn>().Where(c => c.Visible).OrderBy(c => c.VisibleIndex).Select(c => c.Caption).ToList();
         }
 
+        static List<string> GorunenHucreler(GridView gorunum, int satir, params string[] basliklar)
+        {
+            // Columns are found by caption, not by field name, so a caption set on the wrong column
+            // yields the wrong text. First throws when no visible column has the caption.
+            var kolonlar = gorunum.Columns.Cast<GridColumn>().Where(c => c.Visible).OrderBy(c => c.VisibleIndex).ToList();
+            return basliklar.Select(b => gorunum.GetRowCellDisplayText(satir, kolonlar.First(k => k.Caption == b))).ToList();
+        }
+
         static List<string> GorunenOgeler(ContextMenuStrip menu)
         {
             // Available is read instead of Visible because a ToolStripItem reports Visible as
@@ -49,9 +59,9 @@
             return menu.Items.OfType<ToolStripMenuItem>().Where(i => i.Available).Select(i => i.Text).ToList();
         }
 
-        /// <summary>The member and export lists show their records under captioned columns with the ids hidden, and the new reconciliation window is titled.</summary>
-        [Fact]
-        public void ListelerBaslikliKolonlarlaVePencereBasligiylaAcilir()
+        /// <summary>The member list shows each card's own values and balance under captioned columns with the id hidden.</summary>
+        [Fact]
+        public void SicilListesiBaslikliKolonlarlaAcilir()
         {
             using (var ortam = new ObroTiaOrtami())
             {
@@ -65,17 +75,41 @@
                     // One debit of 1250 for S-1 only, so S-1's balance below is 1250 and S-2 has
                     // no movement.
                     erp.SicilKartHareketleri.Add(new SicilKartHareketleri { SicilId = sicil.Id, SirketKodu = "001", Tarih = DateTime.Today.AddDays(-1), Borc = 1250m });
+                    erp.SaveChanges();
+                }
+
+                var siciller = Alan<GridView>(MenudenAc<ObroTia.ModulKooperatif.FormSiciller>("Sicil Kartları"), "gridViewliste");
+                // Only the first six captions are compared; columns after them are not checked.
+                Assert.Equal(new[] { "Sicil No", "Adı", "Soyadı", "Tck No", "Grup", "Bakiye" }, GorunenBasliklar(siciller).Take(6));
+                Assert.False(siciller.Columns["Id"].Visible);
+                using (var erp = new Erp_EntitiyEntities())
+                {
+                    // Each stored card must show its own values under the captions.
+                    foreach (var kod in new[] { "S-1", "S-2" })
+                    {
+                        var kart = erp.SicilKartlari.Single(s => s.Kodu == kod);
+                        Assert.Equal(new[] { kart.Kodu, kart.Adi, kart.Soyadi }, GorunenHucreler(siciller, siciller.LocateByValue("Kodu", kod), "Sicil No", "Adı", "Soyadı"));
+                    }
+                }
+                // The Bakiye cell of S-1, found by its Kodu, displays 1250 with two decimals.
+                Assert.Equal("1.250,00", siciller.GetRowCellDisplayText(siciller.LocateByValue("Kodu", "S-1"), siciller.Columns["Bakiye"]));
+                // S-2 has no movement, so the debit of S-1 must not show on its row.
+                Assert.NotEqual("1.250,00", siciller.GetRowCellDisplayText(siciller.LocateByValue("Kodu", "S-2"), siciller.Columns["Bakiye"]));
+            }
+        }
+
+        /// <summary>The export list shows its slip under captioned columns with the id hidden.</summary>
+        [Fact]
+        public void IhracatListesiBaslikliKolonlarlaAcilir()
+        {
+            using (var ortam = new ObroTiaOrtami())
+            {
+                Giris();
+                using (var erp = new Erp_EntitiyEntities())
+                {
                     erp.DisTicaretIhracatFisleri.Add(new DisTicaretIhracatFisleri { No = "IHR-1", SirketKodu = "001", Tarih = DateTime.Today, Kapandi = false, CariHesapAdi = "Foreign Buyer", GenelTutar = 15000m });
                     erp.SaveChanges();
                 }
-
-                Cagir(ProgramTuru("Erp"), "MenuAc", "Sicil Kartları", true, false);
-                var siciller = Alan<GridView>(Acik<ObroTia.ModulKooperatif.FormSiciller>().Single(), "gridViewliste");
-                // Only the first six captions are compared; columns after them are not checked.
-                Assert.Equal(new[] { "Sicil No", "Adı", "Soyadı", "Tck No", "Grup", "Bakiye" }, GorunenBasliklar(siciller).Take(6));
-                Assert.False(siciller.Columns["Id"].Visible);
-                // The Bakiye cell of S-1, found by its Kodu, displays 1250 with two decimals.
-                Assert.Equal("1.250,00", siciller.GetRowCellDisplayText(siciller.LocateByValue("Kodu", "S-1"), siciller.Columns["Bakiye"]));
 
                 // The export list is built and shown directly rather than opened from the menu.
                 var ihracat = new ObroTia.ModulDisTicaret.FormihracatFisleri();
@@ -85,7 +119,17 @@
                 Assert.False(fisler.Columns["Id"].Visible);
                 // Row 0 is the only seeded export slip.
                 Assert.Equal("15.000,00", fisler.GetRowCellDisplayText(0, fisler.Columns["GenelTutar"]));
-
+                Assert.Equal(new[] { "IHR-1", "Foreign Buyer" }, GorunenHucreler(fisler, 0, "No", "Cari Hesap Adı"));
+            }
+        }
+
+        /// <summary>The new reconciliation window opened from the online reconciliations is titled.</summary>
+        [Fact]
+        public void YeniMutabakatPenceresiBasligiylaAcilir()
+        {
+            using (var ortam = new ObroTiaOrtami())
+            {
+                Giris();
                 var mutabakatlar = Alan<DevExpress.XtraGrid.GridControl>(MenudenAc<ObroTia.ModulEMutabakat.FormOnlineCariHesapMutabakatlari>("Cari Hesap Mutabakatları Online"), "gridControlListe");
                 string baslik = null;
                 // Registered before the click so the callback runs when the new window opens; it
@@ -97,9 +141,9 @@
             }
         }
 
-        /// <summary>The loading orders' and the online reconciliations' menus and the production panel show only the items their code handles.</summary>
-        [Fact]
-        public void KoduOlmayanOgelerGorunmez()
+        /// <summary>The loading orders' menu and nav bar show only the items their code handles.</summary>
+        [Fact]
+        public void YuklemeEmirlerindeKoduOlmayanOgelerGorunmez()
         {
             using (var ortam = new ObroTiaOrtami())
             {
@@ -111,13 +155,34 @@
                 Assert.DoesNotContain("Yükleme Emirini Kapat", ogeler);
                 // The "Diğer" nav bar group must be hidden as well.
                 Assert.False(Alan<DevExpress.XtraNavBar.NavBarGroup>(emirler, "navBarGroupDiger").Visible);
-
+            }
+        }
+
+        /// <summary>The online reconciliations' menu shows only the items its code handles.</summary>
+        [Fact]
+        public void MutabakatlardaKoduOlmayanOgelerGorunmez()
+        {
+            using (var ortam = new ObroTiaOrtami())
+            {
+                Giris();
                 var mutabakatlar = MenudenAc<ObroTia.ModulEMutabakat.FormOnlineCariHesapMutabakatlari>("Cari Hesap Mutabakatları Online");
                 var mutabakatOgeleri = GorunenOgeler(Alan<ContextMenuStrip>(mutabakatlar, "contextMenuStrip1"));
                 Assert.Contains("Mutabakat Yap", mutabakatOgeleri);
                 // No available item may start with "Emutabakatyapcom".
                 Assert.DoesNotContain(mutabakatOgeleri, o => o.StartsWith("Emutabakatyapcom"));
 
+                // The menu attached to the grid must still offer "Yeni", which has code behind it.
+                Assert.Contains("Yeni", GorunenOgeler(Alan<DevExpress.XtraGrid.GridControl>(mutabakatlar, "gridControlListe").ContextMenuStrip));
+            }
+        }
+
+        /// <summary>The production panel shows only the buttons its code handles.</summary>
+        [Fact]
+        public void UretimPanelindeKoduOlmayanDugmelerGorunmez()
+        {
+            using (var ortam = new ObroTiaOrtami())
+            {
+                Giris();
                 var panel = MenudenAc<ObroTia.ModulUretim.UretimSonuclandirma.FormUretimSonuc>("Üretim Kontrol Paneli");
                 Assert.True(Alan<SimpleButton>(panel, "simpleButtonUretimiTamamla").Visible);
                 Assert.False(Alan<SimpleButton>(panel, "simpleButtonUretimBaslat").Visible);
